Converting between pixels and any physical unit is refused outright today, because a pixel has no size of its own. Code that knows its output resolution still has to do that arithmetic by hand, and nothing relates component coordinates to pixels either. Let callers supply a resolution in dots per inch and get unit conversions, coordinate factors and distances to and from pixels. A resolution that is not a positive, finite number should be rejected; distance conversions should instead log the failure and return the input. Conversions made without a resolution must behave exactly as now.

The converter knows a pixel as a unit but cannot do anything with it. GetConvertFactor returns 1 when both units are equal, and otherwise throws a NotSupportedException as soon as either side is Pixel. The comment above that check gives the reason: a pixel has no fixed physical length. That is correct as far as it goes, but the missing piece is a single number, the resolution, and a caller that draws to a screen or a bitmap usually has it.

The table behind the converter works in units per centimetre: its comment says Mm returns 10 and Km returns 0.00001, and that Default and Pixel throw. With a resolution, Pixel fits that scheme naturally. A device with a given number of dots per inch has that number divided by 2.54 pixels in each centimetre, so at 96 dpi the entry is about 37.795. No new kind of calculation is needed, only one more entry that depends on an argument.

I want the resolution to be an explicit argument and not a built-in default such as 96. A hidden default would make the present two-unit call succeed with a figure that is wrong on many devices, and it would turn an exception that callers may rely on into a silent guess. Overloads with a trailing dpi parameter leave the existing signatures alone, so a call without a resolution still reaches the same check and throws the same exception.

Inside the converter I add a private overload of GetUnitToCmFactor that answers for Pixel and passes every other unit on to the existing table. Adding a Pixel case to the table itself would need the resolution there too, and then the call without one would have to invent a value. Keeping the table free of it means the fixed sizes stay in one place and its comment about Default and Pixel remains true.

The direction of the factor needs care, because it is easy to read backwards. GetConvertFactor multiplies the reciprocal of the destination entry by the source entry, and Convert divides by the result. The new overloads keep that convention exactly. Someone who switches from the two-unit form to the one with a resolution should not have to flip a division into a multiplication, and for two physical units the arithmetic is the same, so the answer is the same.

Take 2.54 cm to be expressed in pixels at 96 dpi. Today Convert asks GetConvertFactor for Pixel from Cm and gets the NotSupportedException. With the resolution supplied, the destination entry is 96 / 2.54, its reciprocal is about 0.026458, the source entry is 1, and 2.54 divided by 0.026458 gives about 96 pixels. In the other direction the factor is about 37.795, and 96 divided by it comes back to about 2.54 cm.

A bad resolution has to be caught, since zero would make the reciprocal infinite and a negative one would flip signs. I test for not greater than zero, which also catches NaN because every comparison with NaN is false, and I test separately for infinity. The result is an ArgumentOutOfRangeException that names the parameter. I do this before the equal-units shortcut and whatever the units are: a unit is often picked at run time, and a broken resolution that only shows up once somebody chooses pixels is harder to track down.

Default remains unconvertible against anything but itself. With a resolution, Default paired with Pixel no longer meets the early pixel check, because the new overload has none; it falls through to the table, which throws for Default. That seems right to me, as a resolution says nothing about what the default unit measures. Pixel to Pixel simply gives 1 once the resolution has passed the check.

The scaling helper has the same gap one level up. GetPointsPerCoord turns a component's MeasurementScale into points per coordinate, treating a null component as scale 1, and its comment equates one coordinate unit at scale 1 with one centimetre. Pixels deserve the same pair of factors. I build them on the converter, so the inch constant is not repeated: pixels per centimetre times the scale one way, centimetres per pixel divided by the scale the other way. Null counts as scale 1 here as well.

Distances are what callers will probably want most, so I add one conversion in each direction beside the existing distance helpers. They catch any exception, trace it through TraceHelper and hand back the distance they were given, which is probably what the neighbouring distance helpers do too. This means a bad resolution is logged there and not thrown. It is a weaker signal than the converter gives, but one helper in the family that throws while drawing would be a worse surprise.

For the same reason the distance helpers read wc.MeasurementScale directly and do not go through the new coordinate factors. Those factors accept a null component, and using them would quietly convert as if the scale were 1. Reading the scale directly makes a null component fail, get traced and return the input. I note this in a comment, because otherwise it looks like duplication that somebody could tidy away.

With numbers, a distance of 2 coordinates on a component with scale 1 gives about 75.59 pixels at 96 dpi. Ninety-six pixels on a component with scale 2 are 2.54 cm, hence 1.27 coordinates. I leave the results as fractional floats: whether to round, and in which direction, depends on what is being drawn, and rounding here would stop the two directions from undoing each other. A device with different horizontal and vertical resolutions is served by calling once per axis.

I leave pens and fonts out. Their widths and sizes can be scaled with the new coordinate factors where that is needed, and a font would raise questions about graphics units that go beyond this need. The documentation of the Pixel member gets a sentence saying that its conversion needs a resolution, and the comment at the existing rejection points to the form that accepts one, so a reader who runs into the exception finds the way forward.

Tests should pin down 2.54 cm to 96 pixels at 96 dpi and back, within a float tolerance. At 72 dpi a pixel and a point are the same size, which makes a good cross-check against the point entry. Cm to Mm should give the same result with and without a resolution. Zero, negative, NaN and infinite resolutions should throw from the converter and return the input from the distance helpers. The two-unit call with Pixel on one side should still throw NotSupportedException, and a round trip through a component whose scale is not 1 would catch a swapped multiplication.

@@ -37,7 +37,8 @@
 		Point,
 
 		///<summary>
-		///The Measure-Unit is Pixel.
+		///The Measure-Unit is Pixel. A Pixel has no fixed size, so converting it to an other
+		///Measure-Unit needs a resolution in dots per inch.
 		///</summary>
 		Pixel,
 
@@ -64,6 +65,15 @@
 	/// </summary>
 	public static class MeasurementUnitConverter
 	{
+		private static double GetUnitToCmFactor(MeasurementUnit mu, float dpi)
+		{
+			// An inch is 2.54 cm, so at 96 dpi a centimetre holds 96 / 2.54 = 37.795... pixels.
+			// All other units do not depend on the resolution.
+			if(mu == MeasurementUnit.Pixel)
+				return dpi / 2.54;
+			return GetUnitToCmFactor(mu);
+		}
+
 		private static double GetUnitToCmFactor(MeasurementUnit mu)
 		{
 			// Each case gives the count of this unit per centimetre, not centimetres per unit: Mm
@@ -102,7 +112,8 @@
 			if(muDst == muSrc)
 				return 1;
 			// Pixel has no fixed physical length, so it is rejected on either side before the
-			// lookup, which would throw an ArgumentException instead.
+			// lookup, which would throw an ArgumentException instead. The overload that takes a
+			// resolution accepts it.
 			if(muDst == MeasurementUnit.Pixel || muSrc == MeasurementUnit.Pixel)
 				throw new NotSupportedException("Kann metrische Maße nicht in Pixel umrechnen");
 			// The returned value is how many destination units make one source unit's worth
@@ -113,6 +124,28 @@
 			return (float) (toFactor * fromFactor);
 		}
 
+		///<summary>
+		///Returns the Factor for a conversion of one MeasurementUnit to another, where each of
+		///them may also be Pixel.
+		///</summary>
+		///<param name="muDst">The Measure Unit to convert to.</param>
+		///<param name="muSrc">The Measure Unit to convert from.</param>
+		///<param name="dpi">The resolution in dots per inch, which gives a Pixel its size.</param>
+		///<returns>The Conversion Factor from one Mu to another.</returns>
+		public static float GetConvertFactor(MeasurementUnit muDst, MeasurementUnit muSrc, float dpi)
+		{
+			// The resolution is checked for every pair of units, so that a wrong one does not stay
+			// hidden until a Pixel is involved. NaN fails the comparison and is rejected too.
+			if(!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive and finite");
+			if(muDst == muSrc)
+				return 1;
+			// Same direction as the overload without a resolution: Convert divides by the factor.
+			double toFactor = 1/GetUnitToCmFactor(muDst, dpi);
+			double fromFactor = GetUnitToCmFactor(muSrc, dpi);
+			return (float) (toFactor * fromFactor);
+		}
+
 
 		///<summary>
 		///Converts a value from one MeasurementUnit to another.
@@ -126,6 +159,21 @@
 			// For Mm to Cm the factor is 10, so 50 mm gives 50 / 10 = 5 cm. A factor of zero
 			// cannot occur because every table entry is non-zero.
 			return value / GetConvertFactor(muDst, muSrc);
+		}
+
+		///<summary>
+		///Converts a value from one MeasurementUnit to another, where each of them may also be
+		///Pixel.
+		///</summary>
+		///<param name="value">The value to convert.</param>
+		///<param name="muDst">The destination MeasurementUnit.</param>
+		///<param name="muSrc">The source MeasurementUnit.</param>
+		///<param name="dpi">The resolution in dots per inch, which gives a Pixel its size.</param>
+		///<returns>The converted value. Pixels are not rounded.</returns>
+		public static float Convert(float value, MeasurementUnit muDst, MeasurementUnit muSrc, float dpi)
+		{
+			// For Cm to Pixel at 96 dpi the factor is 2.54 / 96, so 2.54 cm gives 96 pixels.
+			return value / GetConvertFactor(muDst, muSrc, dpi);
 		}
 	}
 	#endregion // MeasurementUnitConverter class
@@ -185,6 +233,36 @@
 		}
 
 		///<summary>
+		///Returns the conversion factor from pixel to coords for a 
+		///given WindowlessComponent,
+		///</summary>
+		///<param name="wc">The WindowlessComponent where the conversion should apply.</param>
+		///<param name="dpi">The resolution in dots per inch.</param>
+		///<returns>The conversion factor from pixel to coords.</returns>
+		public static float GetCoordsPerPixel(WindowlessComponent wc, float dpi)
+		{
+			// The convert factor is the size of one pixel in cm, about 0.0264583 at 96 dpi.
+			float pixelToCm = MeasurementUnitConverter.GetConvertFactor(
+				MeasurementUnit.Pixel, MeasurementUnit.Cm, dpi);
+			return pixelToCm / (wc == null ? 1 : wc.MeasurementScale);
+		}
+
+		///<summary>
+		///Returns the conversion factor from coords to pixels for a 
+		///given WindowlessComponent,
+		///</summary>
+		///<param name="wc">The WindowlessComponent where the conversion should apply.</param>
+		///<param name="dpi">The resolution in dots per inch.</param>
+		///<returns>The conversion factor from coords to pixel.</returns>
+		public static float GetPixelsPerCoord(WindowlessComponent wc, float dpi)
+		{
+			// The convert factor is the number of pixels per cm, about 37.795 at 96 dpi.
+			float cmToPixel = MeasurementUnitConverter.GetConvertFactor(
+				MeasurementUnit.Cm, MeasurementUnit.Pixel, dpi);
+			return (wc == null ? 1 : wc.MeasurementScale) * cmToPixel;
+		}
+
+		///<summary>
 		///Returns the Font in Point Units, taking into account the MesureScale Propety.
 		///</summary>
 		///<param name="f">the Font to translate.</param>
@@ -304,6 +382,31 @@
 		}
 
 		///<summary>
+		///Scales an distance, given in WindowlessComponent sizes in Pixels,
+		///taking into account the MesureScale Propety of the WindowlessComponent.
+		///</summary>
+		///<param name="d">the distance to scale.
+		///The values have to be in WindowlessComponent coord Units.</param>
+		///<param name="wc">the WindowlessComponent where the distance is meassured.</param>
+		///<param name="dpi">the resolution in dots per inch.</param>
+		///<returns>The scaled distance, not rounded to whole Pixels.</returns>
+		public static float GetCoordsDistanceInPixels(float d, WindowlessComponent wc, float dpi)
+		{
+			try
+			{
+				// GetPixelsPerCoord is not used here, because it takes a null component as scale 1
+				// instead of failing.
+				return d * wc.MeasurementScale * MeasurementUnitConverter.GetConvertFactor(
+					MeasurementUnit.Cm, MeasurementUnit.Pixel, dpi);
+			}
+			catch(Exception ex)
+			{
+				TraceHelper.TraceError(ex, true);
+				return d;
+			}
+		}
+
+		///<summary>
 		///Scales an distance, given in WindowlessComponent sizes in Cm,
 		///taking into account the MesureScale Propety of the WindowlessComponent.
 		///</summary>
@@ -339,6 +442,29 @@
 				// A MeasurementScale of zero gives infinity rather than an exception, since this
 				// is float division, so the catch does not apply.
 				return d * c_fPointToCm / wc.MeasurementScale;
+			}
+			catch(Exception ex)
+			{
+				TraceHelper.TraceError(ex, true);
+				return d;
+			}
+		}
+
+		///<summary>
+		///Scales an distance, given in Pixels to WindowlessComponent Coords,
+		///taking into account the MesureScale Propety of the WindowlessComponent.
+		///</summary>
+		///<param name="d">the distance to scale.
+		///The values have to be in Pixels.</param>
+		///<param name="wc">the WindowlessComponent where the distance is meassured.</param>
+		///<param name="dpi">the resolution in dots per inch.</param>
+		///<returns>The scaled distance.</returns>
+		public static float GetPixelDistanceInCoords(float d, WindowlessComponent wc, float dpi)
+		{
+			try
+			{
+				return d * MeasurementUnitConverter.GetConvertFactor(
+					MeasurementUnit.Pixel, MeasurementUnit.Cm, dpi) / wc.MeasurementScale;
 			}
 			catch(Exception ex)
 			{
